The result round-trip test saves only one exam into a fresh database. With a single result present, it would still pass if the detail query ignored the result id, or if the newest-result lookup returned some other row. Extend the coverage to two exams saved one after the other, with differing marks, chapters and answers. Each exam's answers must read back under its own result only, and the result list must show exactly both. The existing expectations for the first exam must stay.

The test saves one summary, asks GetMaxResultId for its id, saves two answers under that id, and then reads DetailResult and ResultList. Everything it checks about the first exam is worth keeping. The weakness is the data: when only one result exists, the newest row, the oldest row and any row at all are the same one, so the id carries no information. The doc comment promises answers saved under the newest result's id, but nothing here can tell the newest from another.

Two faults show this concretely. Suppose DetailResult returned every answer regardless of ResultId. Today the table holds only the two answers just saved, the sorted strings are "1:1" and "2:2", and the assertion passes. Suppose instead GetMaxResultId returned the lowest id. With one row the lowest is also the highest, so the test passes again. Both are mistakes that would mix up a student's exams as soon as a second one is stored.

I save two exams in a loop over a unit number, running the same sequence for each: summary, id lookup, answers. The order matters, because the second lookup happens when an older result already exists. The values derive from the unit so that unit 1 keeps exactly what it has now: "Unit 1", 0.75, "4,5" and answers equal to the question number. Unit 2 becomes "Unit 2", 1.5, "5,6", with given answers 2 and 4. A second copy of the save calls would also work, but it repeats the long parameter lists and lets the two drift apart. A separate test would need its own reset of the same database file, and I would rather not depend on that file being free for overwriting again within one run.

Under the new data both faults surface. If DetailResult ignored the id, each read would give "1:1", "1:2", "2:2", "2:4" instead of two entries. If the lookup kept returning the first id, all four answers would land under that id and both reads would again return four. With correct queries the first read gives "1:1" and "2:2", and the second gives "1:2" and "2:4".

The details are read only after both exams are in, since reading the first exam's answers before the second is saved would hide the mixing. They also have to be turned into arrays at that point: a lazy sequence would run its queries in the assertions, after Sp is disposed. The list check can no longer ask for a single row, so I order the rows by ExamName and compare the name, marks and chapters of all of them in one sequence. That stays as strict as before, because a missing or extra exam changes the length and fails.

Marks of 0.75 and 1.5 are both exact as doubles, so the comment on boxed equality still holds for the first exam and the same reasoning covers the second. The file's opening comment and the test's summary both speak of one exam, so they need to say two. The comment explaining the expected answers must describe the new rule, question number times unit. The test's name still fits, as it describes what holds for each exam.

@@ -1,6 +1,6 @@
 /*
- * Round-trips one exam result through the valdaZa data layer on a fresh copy of the shipped
- * BackUp.db. The summary is saved first. Its id is then read back with the GetMaxResultId query,
+ * Round-trips two exam results through the valdaZa data layer on a fresh copy of the shipped
+ * BackUp.db. Each summary is saved first. Its id is then read back with the GetMaxResultId query,
  * and only then can each answer be saved under it. The detail and list queries both run before Sp
  * is disposed.
  */
@@ -17,8 +17,8 @@
     public class ResultTests
     {
         /// <summary>
-        /// An exam saved as frmResultScreen saves it: its summary, then each answer under the
-        /// newest result's id; the result list shows the exam and its answers read back.
+        /// Two exams saved as frmResultScreen saves them: each summary, then its answers under the
+        /// newest result's id; the result list shows both, and each exam's answers read back apart.
         /// </summary>
         [Fact]
         public void AnExamsSummaryAndAnswersReadBackUnderItsResult()
@@ -28,26 +28,33 @@
             File.Copy(TestDb.Shipped("BackUp.db"), TestDb.ProgramFile("BackUp.db"), true);
             QuaveVo.valdaZa Sp = DataLayerTests.ValdaZaOn("Data Source=" + TestDb.ProgramFile("BackUp.db") + ";Version=3;Password=" + TestDb.Password);
 
-            Sp.SaveResult(new List<EAL> { new EAL("ExamName", "Unit 1"), new EAL("SubjectId", 3, EntityDataType.Int), new EAL("NRChapterId", "4,5"),
-                new EAL("TotalQue", 2, EntityDataType.Int), new EAL("RightAns", 1, EntityDataType.Int), new EAL("WrongAns", 1, EntityDataType.Int),
-                new EAL("GainedMarks", 0.75m, EntityDataType.Decimal), new EAL("PostDate", DateTime.Now, EntityDataType.DateTime), new EAL("ResultId", 0, EntityDataType.Int, true) });
-            // The summary went in with ResultId 0, so its id is taken from the newest row instead.
-            int ResultId = Convert.ToInt32(Sp.ExecuteData(new List<EAL> { new EAL("PageName", "GetMaxResultId") }).Tables[0].Rows[0]["ResultID"]);
-            foreach (int QueNo in new[] { 1, 2 })
-                Sp.SaveDetailResult(new List<EAL> { new EAL("ResultId", ResultId, EntityDataType.Int), new EAL("QueNo", QueNo, EntityDataType.Int),
-                    new EAL("GivenAns", QueNo, EntityDataType.Int), new EAL("AnsPosition", 1, EntityDataType.Int), new EAL("PostDate", DateTime.Now, EntityDataType.DateTime) });
+            List<int> ResultIds = new List<int>();
+            foreach (int Unit in new[] { 1, 2 })
+            {
+                Sp.SaveResult(new List<EAL> { new EAL("ExamName", "Unit " + Unit), new EAL("SubjectId", 3, EntityDataType.Int), new EAL("NRChapterId", (Unit + 3) + "," + (Unit + 4)),
+                    new EAL("TotalQue", 2, EntityDataType.Int), new EAL("RightAns", 1, EntityDataType.Int), new EAL("WrongAns", 1, EntityDataType.Int),
+                    new EAL("GainedMarks", Unit * 0.75m, EntityDataType.Decimal), new EAL("PostDate", DateTime.Now, EntityDataType.DateTime), new EAL("ResultId", 0, EntityDataType.Int, true) });
+                // The summary went in with ResultId 0, so its id is taken from the newest row instead.
+                ResultIds.Add(Convert.ToInt32(Sp.ExecuteData(new List<EAL> { new EAL("PageName", "GetMaxResultId") }).Tables[0].Rows[0]["ResultID"]));
+                foreach (int QueNo in new[] { 1, 2 })
+                    Sp.SaveDetailResult(new List<EAL> { new EAL("ResultId", ResultIds.Last(), EntityDataType.Int), new EAL("QueNo", QueNo, EntityDataType.Int),
+                        new EAL("GivenAns", QueNo * Unit, EntityDataType.Int), new EAL("AnsPosition", 1, EntityDataType.Int), new EAL("PostDate", DateTime.Now, EntityDataType.DateTime) });
+            }
 
-            DataTable Answers = Sp.ExecuteData(new List<EAL> { new EAL("PageName", "DetailResult"), new EAL("ResultId", ResultId) }).Tables[0];
+            // Read only once both exams are in, so answers under the wrong result would show.
+            string[][] Answers = ResultIds.Select(Id => Sp.ExecuteData(new List<EAL> { new EAL("PageName", "DetailResult"), new EAL("ResultId", Id) }).Tables[0]
+                .Rows.Cast<DataRow>().Select(r => r["QueNo"] + ":" + r["GivenAns"]).OrderBy(a => a).ToArray()).ToArray();
             DataTable Results = Sp.ExecuteGrid(new List<EAL> { new EAL("PageName", "ResultList") }).Tables[0];
             Sp.Dispose();
 
-            // Sorting the strings makes the check independent of row order; each GivenAns equals
-            // its QueNo, giving "1:1" and "2:2".
-            Assert.Equal(new[] { "1:1", "2:2" }, Answers.Rows.Cast<DataRow>().Select(r => r["QueNo"] + ":" + r["GivenAns"]).OrderBy(a => a));
-            DataRow Exam = Results.Rows.Cast<DataRow>().Single();
+            // The strings were sorted, so the check is independent of row order; each GivenAns is
+            // its QueNo times the unit.
+            Assert.Equal(new[] { "1:1", "2:2" }, Answers[0]);
+            Assert.Equal(new[] { "1:2", "2:4" }, Answers[1]);
             // GainedMarks was saved as decimal 0.75m but must read back as the double 0.75 for
             // boxed equality to hold.
-            Assert.Equal(new object[] { "Unit 1", 0.75, "4,5" }, new[] { Exam["ExamName"], Exam["GainedMarks"], Exam["NRChapterId"] });
+            Assert.Equal(new object[] { "Unit 1", 0.75, "4,5", "Unit 2", 1.5, "5,6" }, Results.Rows.Cast<DataRow>().OrderBy(r => r["ExamName"])
+                .SelectMany(r => new[] { r["ExamName"], r["GainedMarks"], r["NRChapterId"] }));
         }
     }
 }
